Every stage method in the stage prefab builder repeats the same setup by hand. Each stage writes out its three plain 6-, 7- and 8-floor buildings line by line. The floor, vine and poison bomb each build a trigger box collider step by step. The sphinx floor sets up its gold and invincible overlays as two near-identical blocks. This makes the stage methods longer than they need to be, and the copies can drift apart when one is changed. I want this setup expressed once and reused. Every prefab, name, size, offset and field value must stay exactly as it is today.

The builder makes four stages with the same shape. Each stage builds its floors, then six buildings, then a boss. The first three buildings always follow one pattern: a `Normal` call over `Repeat(floor, 6)`, then one over `Repeat(floor, 7)`, then one over `Repeat(floor, 8)`, each with its own name and floor. That trio is written out in `Forest`, `DeepSea`, `Sky` and `Desert`, twelve near-identical lines in total. The counts 6, 7 and 8 are a convention of the game's stage layout. The comment in `Forest` states it, but nothing enforces it, so a typo in one stage's count would go unnoticed.

The second repetition is the trigger collider. `Floor` adds a `BoxCollider2D`, sets `isTrigger`, sets `size` to the floor's width and height, and sets `offset` to half the height. The vine body does the same with 1.2 by 6 and an offset of 3. The poison bomb does the first three steps with 1.6 by 1.6 and leaves the offset alone. That is three copies of the same four-step recipe, differing only in numbers.

The third repetition is local to `Desert`. The gold and invincible overlays each make a floor-sized sprite with `Kit.Sprite(..., FloorWidth * 100f, FloorHeight * 100f, 0f)`, add a `SpriteRenderer` child under the sphinx model, assign the sprite and set alpha to 0. The two blocks differ only in the child name and the sprite name.

I will add three small private helpers next to `Normal` and `Repeat`, since those two are already the file's building blocks. `Plain` takes three name and floor pairs and makes the 6, 7 and 8 buildings in that order. `Trigger` takes a game object, a width, a height and an optional vertical offset, and returns the collider so the vine can still hand it to `Kit.Set(..., "col", ...)`. `Overlay` takes the parent transform, the child name and the sprite name. It creates the clear renderer and returns the sprite, because the sphinx boss still needs `gold` and `invincible` as fields.

I considered making `Plain` take a name prefix and build names from it. The names do not follow one scheme, though: "WoodBuilding" and "Wood2Building" sit beside "Fish01Building" and "Cactus03Building". Those exact names are what `StagePrefabs.Fill` looks up from the game scene, so they must stay literal. Passing name and floor pairs keeps each call site readable and the names untouched. I also considered routing `Building` through `Trigger`, but the building's root collider is deliberately solid, not a trigger, so it stays as it is.

Order matters, because each stage's prefabs are registered with `GamePrefabs.Add` as they are made. `Plain` calls `Normal` in the same 6, 7, 8 order, and the calls stay where the three lines stood, so the registration order does not change. In `Desert`, the gold renderer is still added before the invincible one, so the children under "Sprite" stay Gold then Invincible. The only difference is that the invincible sprite is now created after the gold renderer instead of before it. Both sprites come from independent `Kit.Sprite` calls, so this should not affect anything. `original` is still read before either overlay exists, as its comment requires.

Take the default floor as an example. `Floor<WoodEffect>("WoodFloor")` today gives a trigger of size (9.057971, 3.788043) with offset (0, 1.8940215). With `Trigger(go, width, height, height / 2f)` the values are identical. The comment about the half-height offset stays directly above the call, where it is still true.

The bomb is the one subtle case. Today its offset is never assigned, so it keeps the collider's default of (0, 0). Under the helper, the default `offsetY` of 0 assigns (0, 0) explicitly, which gives the same result. The vine keeps size (1.2, 6) and offset (0, 3). Its comment above still describes that correctly. The local `bombCollider` is not used anywhere after those lines, so dropping it is safe, and the local `collider` in `Floor` was likewise only used for its own setup.

No public member changes. `Floor`, `Building`, `FloorWidth`, `FloorHeight`, `Build` and `Fill` keep their signatures. `GamePrefabs` still calls `Build` and `Building<...>` and reads `FloorWidth` the same way, and `Fill` is unchanged. The new helpers are private statics, so no other file sees them. The comments that describe stage conventions, such as the 6/7/8 note in `Forest`, stay accurate because the helper encodes exactly that.

A test should build all stages and compare the registered prefabs against the current ones. It should check that each plain building's `floorObjs` has 6, 7 and 8 entries that all point to the same floor prefab. It should check the collider size, offset and trigger flag for a default floor, the egg floor (2.5 by 2.5, offset 1.25), the vine body and the bomb. For the sphinx floor, it should check two clear children named Gold and Invincible under "Sprite", whose sprites are the same objects the boss holds in `goldSphinxSprite` and `invinsibleSphinxSprite`.

@@ -44,12 +44,9 @@
             // hpRatio defaults to 1; only IronMushroomFloor passes 2 here.
             floor.hpRatio = hpRatio;
             go.AddComponent<TEffect>();
-            var collider = go.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
-            collider.size = new Vector2(width, height);
             // An offset of half the height makes the trigger span from y 0 up to the full height,
             // matching the sprite whose pivot is at its bottom edge.
-            collider.offset = new Vector2(0f, height / 2f);
+            Trigger(go, width, height, height / 2f);
             // The sprite is sized at 100 times the world size, about 905.8 by 378.8 for a default
             // floor.
             Kit.Add<SpriteRenderer>("Sprite", go.transform).sprite = Kit.Sprite(name, width * 100f, height * 100f, 0f);
@@ -92,6 +89,38 @@
             return floors;
         }
 
+        /// <summary>The three plain buildings every stage has: 6, 7 and 8 copies of one floor each.</summary>
+        static void Plain(string name6, GameObject floor6, string name7, GameObject floor7, string name8, GameObject floor8)
+        {
+            Normal(name6, Repeat(floor6, 6));
+            Normal(name7, Repeat(floor7, 7));
+            Normal(name8, Repeat(floor8, 8));
+        }
+
+        /// <summary>Adds a trigger BoxCollider2D of the given size, offset upward by offsetY.</summary>
+        static BoxCollider2D Trigger(GameObject go, float width, float height, float offsetY = 0f)
+        {
+            var collider = go.AddComponent<BoxCollider2D>();
+            collider.isTrigger = true;
+            collider.size = new Vector2(width, height);
+            collider.offset = new Vector2(0f, offsetY);
+            return collider;
+        }
+
+        /// <summary>
+        /// Adds a clear renderer named child under parent showing a floor-sized sprite, and
+        /// returns that sprite.
+        /// </summary>
+        static Sprite Overlay(Transform parent, string child, string spriteName)
+        {
+            Sprite sprite = Kit.Sprite(spriteName, FloorWidth * 100f, FloorHeight * 100f, 0f);
+            var renderer = Kit.Add<SpriteRenderer>(child, parent);
+            renderer.sprite = sprite;
+            // Alpha 0 keeps the overlay invisible at first.
+            renderer.color = new Color(1f, 1f, 1f, 0f);
+            return sprite;
+        }
+
         /// <summary>The transform under a boss where its bombs or eggs appear.</summary>
         static Transform SpawnPos(Building boss, float y)
         {
@@ -113,9 +142,7 @@
 
             // Each stage has three plain buildings of 6, 7 and 8 copies of one floor, then three
             // that mix two floors in a pattern.
-            Normal("WoodBuilding", Repeat(wood, 6));
-            Normal("Wood2Building", Repeat(wood2, 7));
-            Normal("Wood3Building", Repeat(wood3, 8));
+            Plain("WoodBuilding", wood, "Wood2Building", wood2, "Wood3Building", wood3);
             Normal("MushroomBuilding", mushroom, ironMushroom, mushroom, mushroom, ironMushroom, mushroom);
             Normal("SlimeBuilding", slimeSmall, slimeSmall, slimeBig, slimeSmall, slimeSmall, slimeBig);
             Normal("FlowerBuilding", flower, flower, flowerBig, flower, flower, flowerBig, flower);
@@ -127,10 +154,7 @@
             var vineBody = Kit.Go("VineBody", vine.transform);
             vineBody.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Vine", 150f, 600f, 0f);
             vineBody.AddComponent<Animator>();
-            var vineCollider = vineBody.AddComponent<BoxCollider2D>();
-            vineCollider.isTrigger = true;
-            vineCollider.size = new Vector2(1.2f, 6f);
-            vineCollider.offset = new Vector2(0f, 3f);
+            var vineCollider = Trigger(vineBody, 1.2f, 6f, 3f);
             Kit.Set(vineBody.AddComponent<Vine>(), "col", vineCollider);
             vine.AddComponent<Lifetime>().seconds = 2.5f;
             GamePrefabs.Add(vine);
@@ -153,9 +177,7 @@
             var whale2 = Floor<Whale2Effect>("Whale2Floor");
             var submarine = Floor<SubmarineEffect>("SubmarineFloor");
 
-            Normal("Fish01Building", Repeat(fish, 6));
-            Normal("Fish02Building", Repeat(fish2, 7));
-            Normal("Fish03Building", Repeat(fish3, 8));
+            Plain("Fish01Building", fish, "Fish02Building", fish2, "Fish03Building", fish3);
             Normal("FuguBuilding", fugu, fugu2, fugu, fugu2, fugu, fugu2);
             Normal("SquidBuilding", squid, squid2, squid, squid2, squid, squid2, squid);
             Normal("WhaleBuilding", whale, whale2, whale2, whale, whale2, whale2, whale);
@@ -165,9 +187,7 @@
             var bomb = Kit.Go("PoisonBomb");
             bomb.layer = LayerMask.NameToLayer("Floor");
             bomb.AddComponent<Rigidbody2D>().gravityScale = 1.5f;
-            var bombCollider = bomb.AddComponent<BoxCollider2D>();
-            bombCollider.isTrigger = true;
-            bombCollider.size = new Vector2(1.6f, 1.6f);
+            Trigger(bomb, 1.6f, 1.6f);
             Kit.Add<SpriteRenderer>("Sprite", bomb.transform).sprite = Kit.Sprite("PoisonBomb", 200f, 200f);
             bomb.AddComponent<FloorPoison>();
             // Reads "PoisonExplosion" from GamePrefabs, so that asset has to exist before DeepSea
@@ -198,9 +218,7 @@
             // The egg floor reuses BirdEffect at 2.5 by 2.5, smaller than a normal floor.
             var eggFloor = Floor<BirdEffect>("EggFloor", EFloorType.NORMAL, 1f, 2.5f, 2.5f);
 
-            Normal("Cloud01Building", Repeat(cloud, 6));
-            Normal("Cloud02Building", Repeat(cloud2, 7));
-            Normal("Cloud03Building", Repeat(cloud3, 8));
+            Plain("Cloud01Building", cloud, "Cloud02Building", cloud2, "Cloud03Building", cloud3);
             Normal("BirdBuilding", bird, bird2, bird, bird2, bird, bird2);
             Normal("WingSlimeBuilding", wingSlime, wingSlime2, wingSlime, wingSlime2, wingSlime, wingSlime2, wingSlime);
             Normal("RocketBuilding", rocket, rocket2, rocket2, rocket, rocket2, rocket2, rocket);
@@ -235,19 +253,10 @@
             // The plain sprite is read before the overlays exist, so it can be handed to the boss
             // as originalSphinxSprite.
             Sprite original = model.GetComponent<SpriteRenderer>().sprite;
-            Sprite gold = Kit.Sprite("SphinxGold", FloorWidth * 100f, FloorHeight * 100f, 0f);
-            Sprite invincible = Kit.Sprite("SphinxInvincible", FloorWidth * 100f, FloorHeight * 100f, 0f);
-            var goldRenderer = Kit.Add<SpriteRenderer>("Gold", model);
-            goldRenderer.sprite = gold;
-            // Alpha 0 keeps both overlays invisible at first.
-            goldRenderer.color = new Color(1f, 1f, 1f, 0f);
-            var invincibleRenderer = Kit.Add<SpriteRenderer>("Invincible", model);
-            invincibleRenderer.sprite = invincible;
-            invincibleRenderer.color = new Color(1f, 1f, 1f, 0f);
-
-            Normal("Cactus01Building", Repeat(cactus, 6));
-            Normal("Cactus02Building", Repeat(cactus2, 7));
-            Normal("Cactus03Building", Repeat(cactus3, 8));
+            Sprite gold = Overlay(model, "Gold", "SphinxGold");
+            Sprite invincible = Overlay(model, "Invincible", "SphinxInvincible");
+
+            Plain("Cactus01Building", cactus, "Cactus02Building", cactus2, "Cactus03Building", cactus3);
             Normal("AmmoniteBuilding", ammonite, ammonite2, ammonite, ammonite2, ammonite, ammonite2);
             Normal("CobraBuilding", cobra, cobra2, cobra, cobra2, cobra, cobra2, cobra);
             Normal("ScorpionBuilding", scorpion, scorpion2, scorpion2, scorpion, scorpion2, scorpion2, scorpion);
